Once an alien has flown into view it starts wandering in random directions, but nothing keeps it there. A random move aimed at the nearest edge carries it straight off screen, and it never comes back. It can keep shooting from somewhere the player cannot see or hit. Aliens should stay inside the camera view once they have entered, turning back when they drift close to an edge. The turning should be on by default, a designer should be able to turn it off per alien, and the distance from the edge should be adjustable in the Inspector.

Today the alien has two phases of movement. Until `hasEntered` becomes true, every new move is aimed back at the world origin through `firstMove`. Once `checkEntered` has seen the alien strictly inside the view rectangle, which is centred on the origin and sized from `_levelWidth` and `_levelHeight`, `hasEntered` stays true for good. From then on every move in Update is `Move(getRandomDirection())`. That gives a unit direction with integer components from -100 to 99, scaled by a speed of 5 to 19 times `moveModifier`.

Nothing after entry looks at the view bounds again. Say the camera has an orthographic size of 5 and a 16:9 aspect. Then the rectangle runs from -8.89 to 8.89 in x and from -5 to 5 in y. An alien resting at x = 8 that draws a direction of roughly (1, 0) gets a velocity of perhaps (7, 0) and simply leaves the screen. It keeps running `checkFire` and its `firingPattern` coroutine, so volleys come in from off screen. Its next random move is just as likely to push it further out as to bring it back. The alien has no recovery, because `hasEntered` is never reset.

I want two serialized settings next to the existing tuning fields. One is a `keepOnScreen` bool that defaults to true, so aliens added without Inspector tweaks get the new behaviour. As far as I know the scene setup only assigns `projectile` when it adds the component, so the default is what those aliens will run with. The other is a `screenMargin` in world units, default 0.5. The alien starts turning back when it comes that close to an edge, which keeps its sprite from being half cut off. The constraint only applies once `hasEntered` is true. Before that the alien is meant to be outside the view, and `firstMove` already steers it in.

There are two moments when the alien can head outward. The first is when a new random move is chosen. The second is partway through a move, because a move at up to 19 units per second covers most of the screen width before drag or sleep brings the body to an exactly zero velocity. So I handle both. For the choice of direction, I wrap `getRandomDirection` in a small wander helper. If the alien already sits at or beyond the inner edge, it flips any component pointing further out. For the move in flight, a per-frame check at the top of Update reflects any velocity component that points outward while the alien is at or past the inner edge on that axis.

I considered clamping the transform position instead of reflecting the velocity. Teleporting a Rigidbody2D through its transform fights the physics step, and the alien would stick to the edge until its velocity decayed. Reflecting looks like a natural bounce and keeps the speed picked in `Move`. Another option was to reset `hasEntered` and let `firstMove` steer the alien back to the origin. That only fires when the body is fully at rest. By then the alien would already be off screen, and every return would funnel it through the centre.

The reflection has to fire only when the component points outward, not whenever the alien is past the line. Otherwise an alien that bounced at x = 8.5 would still be past 8.39 on the next frame. It would flip back outward and jitter along the edge. With the sign test, the first frame flips (7, 0) to (-7, 0). On later frames the x velocity is negative at a positive edge, so nothing happens and the alien drifts back in. I only write `_rBody.velocity` when a flip actually happened, so frames where nothing changes leave the body alone.

The two axes are handled independently, so a corner behaves sensibly. An alien at (8.6, 4.7) moving with (5, 3) has both components flipped to (-5, -3). The inner half extents are computed as `_levelWidth / 2 - screenMargin` and `_levelHeight / 2 - screenMargin`, clamped at zero with `Mathf.Max`. A margin larger than half the view then behaves like a zero-size box at the origin, and nothing breaks. Both extents go through small helpers so the wander choice and the bounce use exactly the same bounds.

The interaction with the resting logic in Update stays the same. A reflected velocity is still nonzero, so the alien does not start counting `timeStill` because of a bounce. Once it comes to rest it picks a new direction through the wander helper as before. `checkEntered` still decides entry with the full, unmargined rectangle. That is intentional: the margin only shapes where a wandering alien turns back, not when it counts as having arrived. An alien can therefore enter between 8.39 and 8.89 and get its first outward component flipped straight away, which is the desired outcome.

When `keepOnScreen` is false, the per-frame check is skipped and the wander helper returns the raw output of `getRandomDirection`. Behaviour is then exactly what it is today. This matters for any level that deliberately lets aliens fly off, and it keeps the old path easy to compare against.

The per-frame check runs before the early `return` inside the resting branch, at the top of Update. It is cheap: a few comparisons on the transform position and the body velocity. `_levelWidth` and `_levelHeight` are set in Start, so they are valid by the first Update. Edge cases in `getRandomDirection` carry over as they are. If both components come out 0, the direction is the zero vector, flipping signs of zero leaves it zero, and the alien stays at rest just as it does now.

The header comment says the alien "wanders in random directions". I extend it to say the alien stays inside the view once entered, so it does not go stale. The new fields get a summary in the same style as the existing `volleyNum` block. Names that other code relies on, such as `Move`, `kill` and the public `projectile` field, stay the same.

A test should pin a few cases with a camera of size 5 and aspect 16:9 and a margin of 0.5. An entered alien at x = 8.5 with velocity (7, 0) ends the frame with (-7, 0). The same alien with velocity (-7, 0) keeps it. An alien at x = 0 with any velocity is untouched. With `keepOnScreen` off, the alien at x = 8.5 keeps (7, 0). An alien that has not yet entered, at x = 20 moving inward, is never reflected. A resting alien at y = -4.8 that draws a direction with negative y gets that component made positive before `Move` scales it.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy alien that first drifts toward the world origin until it is inside the camera's
- * view, then wanders in random directions and fires timed volleys at the player. Update does the
+ * view, then wanders in random directions and fires timed volleys at the player. Once entered, it
+ * turns back from the view edges unless keepOnScreen is off. Update does the
  * movement: it waits while the body is at rest, then picks a new velocity through Move, and calls
  * checkFire every frame that is not returned from early. checkFire starts the firingPattern
  * coroutine, which spawns aimed projectiles through FireAtPlayer. Collisions with player lasers or
@@ -18,6 +19,14 @@
     /// </summary>
     [SerializeField]
     private float volleyNum=3, volleyPeriod=1.5f, timeToBeStill=0.5f, timeBetweenVollies = 4, moveModifier = 1;
+    /// <summary>
+    /// When keepOnScreen is set, an alien that has entered the view turns back whenever it comes
+    /// within screenMargin world units of an edge while heading outward, so it cannot wander off.
+    /// </summary>
+    [SerializeField]
+    private bool keepOnScreen = true;
+    [SerializeField]
+    private float screenMargin = 0.5f;
     private Rigidbody2D _rBody;
     private SoundEventPush _sound;
     private float _levelHeight;
@@ -62,6 +71,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (hasEntered && keepOnScreen)
+        {
+            keepInsideView();
+        }
         // Rest time only counts while velocity is exactly zero; any nonzero velocity leaves the
         // timer untouched.
         if (_rBody.velocity == Vector2.zero)
@@ -82,7 +95,7 @@
                         return;
                     }
                 }
-                Move(getRandomDirection());
+                Move(getWanderDirection());
                 timeStill = 0;
                 moving = false;
             }
@@ -102,6 +115,60 @@
         // Components are ints from -100 to 99; if both come out 0, normalized gives the zero
         // vector and the alien stays at rest.
         return new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)).normalized;
+    }
+    private Vector2 getWanderDirection()
+    {
+        Vector2 direction = getRandomDirection();
+        if (!keepOnScreen)
+        {
+            return direction;
+        }
+        // At or beyond the inner edge, a component that points further out is flipped so the new
+        // move heads back toward the middle of the view.
+        Vector2 position = gameObject.transform.position;
+        float halfWidth = getInnerHalfWidth();
+        float halfHeight = getInnerHalfHeight();
+        if ((position.x >= halfWidth && direction.x > 0) || (position.x <= -halfWidth && direction.x < 0))
+        {
+            direction.x = -direction.x;
+        }
+        if ((position.y >= halfHeight && direction.y > 0) || (position.y <= -halfHeight && direction.y < 0))
+        {
+            direction.y = -direction.y;
+        }
+        return direction;
+    }
+    private void keepInsideView()
+    {
+        // Only components heading outward are reflected, so after one bounce the alien drifts back
+        // in instead of flipping again on the next frame.
+        Vector2 position = gameObject.transform.position;
+        Vector2 velocity = _rBody.velocity;
+        float halfWidth = getInnerHalfWidth();
+        float halfHeight = getInnerHalfHeight();
+        bool bounced = false;
+        if ((position.x >= halfWidth && velocity.x > 0) || (position.x <= -halfWidth && velocity.x < 0))
+        {
+            velocity.x = -velocity.x;
+            bounced = true;
+        }
+        if ((position.y >= halfHeight && velocity.y > 0) || (position.y <= -halfHeight && velocity.y < 0))
+        {
+            velocity.y = -velocity.y;
+            bounced = true;
+        }
+        if (bounced)
+        {
+            _rBody.velocity = velocity;
+        }
+    }
+    private float getInnerHalfWidth()
+    {
+        return Mathf.Max(0, (_levelWidth / 2) - screenMargin);
+    }
+    private float getInnerHalfHeight()
+    {
+        return Mathf.Max(0, (_levelHeight / 2) - screenMargin);
     }
     private bool checkEntered(){
         hasEntered=false;
